The window tests answer modal dialogs through a timer that looks for the dialog from inside its message loop, and that helper has two blind spots. If a check inside an answer fails, the exception is thrown inside the dialog's message loop instead of reaching the test, and the dialog stays open, so the run can hang rather than fail. If the expected dialog never appears, nothing notices, and the still-running timer can answer a later dialog meant for someone else. Every answered dialog should make a failed check fail the test cleanly, and a missing dialog should fail it too.

Today Answer registers a WinForms timer and returns at once. The caller then makes the call that opens the dialog on the next line. The timer ticks every 50 ms on the UI thread. Because ShowDialog pumps a nested message loop, the timer keeps ticking while the dialog is up. When it finds an open form of type T it stops and runs the answer. That part works. The weaknesses are in what happens around the answer.

The first weakness is a failed check. Several answers hold assertions. The DuplicateFrame test checks that the popup's Minimum is 1 and its Maximum is 100, and the View test checks 2 and 256. If one of them fails, the Xunit exception is thrown from the Tick handler. That handler is running inside ShowDialog's message loop, not inside the test method. WinForms probably routes such an exception to its thread-exception handling, and with no handler installed it shows its own error dialog. Either way the popup is still open, nothing has set its DialogResult, and the call that opened it never returns. A wrong bound therefore shows up as a hung run, not as a failed assertion with a useful message.

The second weakness is an answer that never runs. Nothing records whether the answer ran. Take the cancel half of the DuplicateFrame test. It registers an answer that cancels, clicks Duplicate Frame, and asserts that the count is still 6. If the click stopped showing the popup at all, the count would still be 6 and the test would pass. The same holds for the second VerifyFrames call, whose answer only closes the report: a report that never appears would go unnoticed.

A timer that never fires also keeps running. If a later dialog of the same type opens in the same test, that timer answers it with the wrong answer. The timers list disposes timers only at the end of the test, which is too late to prevent this.

All three problems come from the same split: registering the answer and running the opening call are separate steps, so Answer never knows when the call is over. I want Answer to take both the answer and the call that opens the dialog. It can then start the timer, run the call, stop the timer in a finally block once the call returns, and only after that decide the outcome.

Inside the tick, the answer runs in a try. A caught exception is kept in a local. If the form is still visible, it is closed, so ShowDialog returns and the opening call can finish. A modal form that is closed this way probably comes back with DialogResult Cancel, so the window takes its cancel path. After the call returns, a stored failure is rethrown with ExceptionDispatchInfo, so the test fails on the original assertion with its original stack. If no failure was stored, an Assert.True on an answered flag fails with a message that names the dialog type that never showed.

ExceptionDispatchInfo is in the standard library. I name it in full rather than adding a using for one call, and the new tests name Xunit.Sdk exception types in full the same way.

I consider a lighter alternative that leaves every call site alone. Answer would keep a list of pending answers, and a separate check, run by each test or by Dispose, would verify that each one ran. It does not help with the hang, though. A failed check inside the tick would still leave the dialog open and block the test before any check could run. Dispose is also the wrong place to fail a test, because an exception there is reported as a cleanup error against an otherwise passing test. Taking the opening call as an argument is the only form the helper can see from start to finish, so every call site changes.

Seven call sites change. The two Answer calls in the DuplicateFrame test now pass the menu handler call, as does the pair in the View test with the grid size and margin clicks. The two Answer calls in the VerifyFrames test pass the VerifyFrames call, and the LabelEditor answer passes the OnDoubleClick invocation. The answers keep their checks and their values, so nothing is loosened. The cancel answer and the second report answer become stricter, because the dialog must now really appear. The comments that say the answer must be registered before the blocking call are rewritten to say the call runs inside Answer. The file's header note is updated the same way, and the note on the timers field no longer claims that disposal is what stops an unanswered timer.

Edge cases. The answer can throw after it has already closed the dialog; an answer that called r.Close() first could fail afterwards. The Visible check avoids closing an already closing form a second time. The answer can also set DialogResult and then throw; the close then only confirms what is already ending. The opening call can throw on its own, for example when the reflected Invoke wraps a window exception. The finally block still stops the timer, and that exception propagates as before, ahead of any stored failure. The answer runs at most once, because the timer stops before it runs, as it does today.

Two examples show the difference. With the DuplicateFrame test's first answer changed to expect a Minimum of 2 against the popup's 1, the present helper throws an EqualException inside the modal loop and the click never returns. The new helper catches the exception, closes the popup, and lets the click return. The frame list keeps its 3 items, because the closed popup counts as cancelled, and then the EqualException is rethrown into the test. Now take an Answer for a NumericPopup around CalculateVideoTime, which opens no dialog. The present helper would leave a timer ticking and report nothing. The new one stops the timer when the call returns and fails with "no NumericPopup was shown".

Both behaviours deserve tests of their own, so the helper cannot quietly regress. One test selects frame 1 and wraps a deliberately wrong Minimum check around the Duplicate Frame handler. It asserts that an EqualException reaches the test and that the list still holds 3 frames, which shows the popup was closed rather than answered with OK. The other wraps an Answer around CalculateVideoTime and asserts that a TrueException comes out. Both tests use only members the file already calls the same way.

@@ -2,8 +2,9 @@
  * xUnit tests that write a temporary folder of generated frames and drive TimeLapserWindow through
  * its private fields, handlers and methods. The constructor writes three 64x48 JPEG frames in
  * scrambled order, an empty JPEG and a PNG, then opens the window w. Dispose marks every window
- * saved, disposes it and deletes the folder. Modal dialogs are answered by Answer, which must be
- * set up before the call that opens the dialog, because that call blocks until the dialog closes.
+ * saved, disposes it and deletes the folder. Modal dialogs are answered by Answer, which is given
+ * the call that opens the dialog, because that call blocks until the dialog closes. A failed check
+ * inside an answer, or a dialog that never shows, fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 		/// </summary>
 		readonly List<TimeLapserWindow> windows = new List<TimeLapserWindow>();
 		/// <summary>
-		/// Answer's timers, disposed with the test so an unanswered one stops ticking.
+		/// Answer's timers. Answer stops each one when its call returns; they are disposed with the
+		/// test.
 		/// </summary>
 		readonly List<Timer> timers = new List<Timer>();
 		/// <summary>
@@ -151,8 +153,12 @@
 			Call("LoadFiles", dir);
 		}
 		
-		// Answers the next modal dialog of type T from inside its own message loop.
-		void Answer<T>(Action<T> answer) where T : Form {
+		// Runs open, which must show a modal dialog of type T, and answers that dialog from inside
+		// its own message loop. open blocks in ShowDialog until the dialog closes, so the answer
+		// has to be ready before it runs.
+		void Answer<T>(Action<T> answer, Action open) where T : Form {
+			bool answered = false;
+			Exception failure = null;
 			// A WinForms timer ticks on the UI thread, so it keeps firing inside ShowDialog's
 			// nested message loop. Every 50 ms it looks for an open form of type T.
 			Timer t = new Timer();
@@ -163,10 +169,51 @@
 				if(f!=null) {
 					// Stopped before answering, so the same dialog is never answered twice.
 					t.Stop();
-					answer(f);
+					answered = true;
+					try {
+						answer(f);
+					} catch(Exception ex) {
+						// A failed check thrown here would land in the message loop and leave the
+						// dialog open. It is kept for the test, and the dialog is closed so open
+						// returns.
+						failure = ex;
+						if(f.Visible) {
+							f.Close();
+						}
+					}
 				}
 			};
 			t.Start();
+			try {
+				open();
+			} finally {
+				// A timer that found no dialog must not answer a later one.
+				t.Stop();
+			}
+			if(failure!=null) {
+				// Rethrown with its own stack trace, so the test fails on the check that failed.
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+			}
+			Assert.True(answered, "no "+typeof(T).Name+" was shown");
+		}
+		
+		[Fact]
+		public void Answer_FailsTheTestWhenACheckInsideTheAnswerFails() {
+			LoadFrames();
+			Files.Items[1].Selected = true;
+			// The popup's minimum is 1, so this check fails inside the dialog's message loop. The
+			// failure still reaches the test instead of leaving the popup open.
+			Assert.Throws<Xunit.Sdk.EqualException>(() => Answer<NumericPopup>(np => Assert.Equal(2, np.Minimum),
+				() => Call("duplicateFrameToolStripMenuItem_Click", null, EventArgs.Empty)));
+			// The popup was closed rather than confirmed, so no copy was inserted.
+			Assert.Equal(3, Files.Items.Count);
+		}
+		
+		[Fact]
+		public void Answer_FailsTheTestWhenNoDialogIsShown() {
+			// Working out the video length opens no dialog, so the answer never runs.
+			Assert.Throws<Xunit.Sdk.TrueException>(() => Answer<NumericPopup>(np => np.DialogResult = DialogResult.OK,
+				() => Call("CalculateVideoTime")));
 		}
 		
 		[Fact]
@@ -282,22 +329,20 @@
 			LoadFrames();
 			Files.Items[1].Selected = true;
 			
-			// Registered before the click, because the click blocks in ShowDialog until the popup
-			// closes.
+			// The click blocks in ShowDialog until the popup closes, so it runs inside Answer.
 			Answer<NumericPopup>(np => {
 				Assert.Equal(1, np.Minimum);
 				Assert.Equal(100, np.Maximum);
 				np.Value = 3;
 				np.DialogResult = DialogResult.OK;
-			});
-			Call("duplicateFrameToolStripMenuItem_Click", null, EventArgs.Empty);
+			}, () => Call("duplicateFrameToolStripMenuItem_Click", null, EventArgs.Empty));
 			
 			// Three copies plus f1 itself, all before f2.
 			Assert.Equal(new[] { "f0.jpg", "f1.jpg", "f1.jpg", "f1.jpg", "f1.jpg", "f2.jpg" }, Files.Items.Cast<ListViewItem>().Select(i => i.Text));
 			
-			// Cancelling adds nothing, so the count stays at 6.
-			Answer<NumericPopup>(np => np.DialogResult = DialogResult.Cancel);
-			Call("duplicateFrameToolStripMenuItem_Click", null, EventArgs.Empty);
+			// Cancelling adds nothing, so the count stays at 6. The popup must still be shown.
+			Answer<NumericPopup>(np => np.DialogResult = DialogResult.Cancel,
+				() => Call("duplicateFrameToolStripMenuItem_Click", null, EventArgs.Empty));
 			Assert.Equal(6, Files.Items.Count);
 		}
 		
@@ -333,8 +378,7 @@
 			Answer<RemovedReport>(r => {
 				report = r.ListData;
 				r.Close();
-			});
-			Call("VerifyFrames");
+			}, () => Call("VerifyFrames"));
 			
 			// f0small (32x32 against 64x48) and the missing f1 are both dropped. Removing f0small
 			// must not skip the check of f1 right after it.
@@ -348,8 +392,7 @@
 			// With every remaining frame deleted, the list ends empty.
 			File.Delete(Path.Combine(dir, "f0.jpg"));
 			File.Delete(Path.Combine(dir, "f2.jpg"));
-			Answer<RemovedReport>(r => r.Close());
-			Call("VerifyFrames");
+			Answer<RemovedReport>(r => r.Close(), () => Call("VerifyFrames"));
 			Assert.Empty(Files.Items);
 			Assert.False(Get<ToolStripMenuItem>("exportVideoToolStripMenuItem").Enabled); // no frame 0 left to export
 		}
@@ -405,13 +448,12 @@
 			// Marks the project saved, so the * checked below comes from the edit.
 			Call("SetSaved");
 			
-			// LabelEditor opens modally from OnDoubleClick, so the answer is registered first.
+			// LabelEditor opens modally from OnDoubleClick, so the double click runs inside Answer.
 			Answer<LabelEditor>(le => {
 				Get<TextBox>(le, "tbText").Text = "Hello";
 				Get<NumericUpDown>(le, "nudOpacity").Value = 100;
 				Get<Button>(le, "bOK").PerformClick();
-			});
-			Invoke(label, "OnDoubleClick", EventArgs.Empty);
+			}, () => Invoke(label, "OnDoubleClick", EventArgs.Empty));
 			
 			Assert.Equal("Hello", label.Text);
 			Assert.Equal(100, label.Opacity);
@@ -489,13 +531,11 @@
 				Assert.Equal(256, np.Maximum);
 				np.Value = 16;
 				np.DialogResult = DialogResult.OK;
-			});
-			Click("gridSizeToolStripMenuItem");
+			}, () => Click("gridSizeToolStripMenuItem"));
 			Answer<NumericPopup>(np => {
 				np.Value = 8;
 				np.DialogResult = DialogResult.OK;
-			});
-			Click("marginToolStripMenuItem");
+			}, () => Click("marginToolStripMenuItem"));
 			Assert.Equal(16, Get<int>("gridsize"));
 			// The margin menu item shows the current margin in its text.
 			Assert.Equal("&Margin (8px)...", Get<ToolStripMenuItem>("marginToolStripMenuItem").Text);
